Describing a region for a resource update means filling a Box field by field, and forgetting Far leaves a flat region with no depth. Let callers state a region in one expression, flat by default, and make the Box description say clearly whether end values are included.

Box is a bare struct of public ints, so a caller starts from zeros and assigns each edge. For a flat texture the easy one to miss is Far: it stays 0, equal to Near, and nothing in the type hints that it matters. The UI renderer already sets Far to 1 by hand next to Right and Bottom, which tells me that end values are meant to lie one past the last element. The summary says the opposite, that a box ends with its size - 1. Anyone following that text would come up one short on every axis.

I want a constructor that takes left, top, right and bottom, with near and far optional at 0 and 1. One signature then serves both flat regions and volumes. Giving the Far field itself a different default is no real option, because a zeroed struct always starts at 0 and existing code may count on that. I keep the fields public and mutable, so the code that assigns them one at a time still compiles and gets the same values. A constructor adds no instance data, so the sequential layout is unaffected.

Take a flat region 256 wide and 128 high. Today, setting only Right = 256 and Bottom = 128 leaves Near = 0 and Far = 0, which is an empty depth range when ends are excluded. With the constructor, new Box(0, 0, 256, 128) gives the same Right and Bottom but Far = 1, a single slice. For a volume, new Box(0, 0, 16, 16, 4, 8) covers slices 4 to 7.

The summary has to change too, since a default far of 1 would contradict it. That the ends are excluded is my inference from how Far is used, so each backend's area update still has to be checked against it. A test should pin down that every argument lands in its own field, using six distinct values, that the short form yields Near 0 and Far 1, and that new Box() is still all zeros. The constructor does not validate order, so reversed edges pass through just as they do with plain field assignment.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Represents boundaries of a box rectangle, such as volume, that start on zero and ends with the size of the box - 1.
+    /// Represents boundaries of a box rectangle, such as volume. Start values are included and end values are not,
+    /// so an axis covered completely starts on zero and ends with its size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct Box
@@ -45,6 +46,25 @@
         public int Top, Bottom;
 
         public int Near, Far;
+
+        /// <summary>
+        /// Creates a box from its edges. Without near and far it covers the single depth slice of a flat texture.
+        /// </summary>
+        /// <param name="left">First column</param>
+        /// <param name="top">First row</param>
+        /// <param name="right">Column after the last one</param>
+        /// <param name="bottom">Row after the last one</param>
+        /// <param name="near">First depth slice</param>
+        /// <param name="far">Depth slice after the last one</param>
+        public Box(int left, int top, int right, int bottom, int near = 0, int far = 1)
+        {
+            Left = left;
+            Right = right;
+            Top = top;
+            Bottom = bottom;
+            Near = near;
+            Far = far;
+        }
     }
 
     /// <summary>
